The exchange rate page repeats itself. The code that turns a set of rates into list rows is written out twice, once for the rates to NTD and once for the rates between currencies, and only the currency label really differs. The two column headings are likewise spread over fields, creation and setup, though nothing more than a text, a width and an alignment is needed. Changing how a row looks means changing it twice. Please simplify this so each thing is stated once. The page must look exactly as it does today: same headings, rows, order and texts.

ShowRate clears the list and then does the same thing twice. For Global.ExchangeRate, and again for Global.ExchangeRateFull, it checks for null, loops over the pairs of string and double, builds a ListViewItem from two strings and adds it to listView1. The second string is rate.Value.ToString() in both loops. The only real difference is the first string: the first loop appends "→NTD" to the key, while the second replaces every "2" in the key with "→".

The cost shows up the next time someone changes a row. A third column, or a fixed number of decimals for the rate, would have to go into both loops, and forgetting one would leave half of the list formatted differently from the other half. The compiler would not object, because each loop stands on its own. The arrow is also typed in both places, so the two kinds of label agree only as long as someone keeps them in step by hand.

The column headings show a milder form of the same awkwardness. columnCurrency and columnRate are each declared as a field, created with new, given a text and a width, and then handed to Columns.AddRange, with columnRate also getting a right alignment. That is ten lines across three places to say two texts, two widths and one alignment. The fields are private, and I expect no use of them beyond this setup, which a build will confirm.

For the rows I want one method, AddRates, that takes the rates and a function giving the label for a key. It holds the null check, the loop and the single line that builds a row. ShowRate then reads as what it is: clear, add the NTD rates, add the full rates. The two labels become small named methods, ToNtdLabel and PairLabel, sharing one Arrow constant, so the true difference between the two sets is easy to find and everything else is common.

I considered merging both dictionaries into one sequence of finished labels and looping once. That needs an intermediate collection and still needs both label rules and both null checks, so it moves the duplication without removing it. A boolean parameter telling AddRates which kind of set it has would also work, but it would put both label rules inside the shared loop, and a call with a bare true or false says little. Passing the label rule keeps the loop ignorant of currencies.

I type the parameter as IEnumerable of KeyValuePair of string and double instead of a concrete dictionary. The present loops already rely on exactly those pairs and nothing more, and the globals are probably ordinary dictionaries, which convert to that interface without a cast. Elsewhere the program reads Global.ExchangeRate by key, with TryGetValue and with the "CNA" indexer, so the globals themselves must keep their type and contents. I only read them here, and those callers are not affected.

For the columns, Columns.Add has an overload taking text, width and alignment, which is all that is set today. Two calls in the same order give the 幣別 column at 120 and the 匯率 column at 100, right aligned. The first column sets no alignment at present, which means the default, Left, so writing HorizontalAlignment.Left states the same thing. The two fields and their creation then have no purpose and can go.

A concrete case: suppose Global.ExchangeRate holds "USD" with 30.5 and Global.ExchangeRateFull holds "USD2CNA" with 7.25. Under the present lines the list shows "USD→NTD" with 30.5 and then "USD→CNA" with 7.25, the decimal sign following the current culture. Under the new lines ToNtdLabel("USD") gives "USD→NTD" and PairLabel("USD2CNA") gives "USD→CNA", the value goes through the same ToString call, and the NTD rates are still added first. The rows come out identical.

The null case needs care because it must apply to each set separately. Today, if Global.ExchangeRate is null and Global.ExchangeRateFull is not, the first block is skipped and the second still fills its rows. The early return inside AddRates leaves only that one call, so ShowRate carries on to the other set. If both are null the list ends up empty, as it does now. The remark about a null dictionary belongs with the check, so it moves to AddRates, while the remark about clearing first stays in ShowRate, where it remains true.

A test, or a quick check by hand, should pin down the two headings with their widths and alignment, the example rows above in order, and each set being null while the other has entries. Calling ShowRate twice should leave the same number of rows as calling it once, since the clear still comes before either set is added. Nothing outside the page should notice: the changed members are all private, and no text, order or number format differs.

@@ -17,8 +17,9 @@
     public class ExchangeRate : UserControl
     {
         private ListView listView1;
-        private ColumnHeader columnCurrency;
-        private ColumnHeader columnRate;
+        // Stands between the two currencies in every label of the list.
+        private const string Arrow = "→";
+
         private Button btnRefresh;
 
         public ExchangeRate()
@@ -29,19 +30,13 @@
         private void InitializeComponent()
         {
             this.listView1 = new ListView();
-            this.columnCurrency = new ColumnHeader();
-            this.columnRate = new ColumnHeader();
             this.btnRefresh = new Button();
             this.SuspendLayout();
             // 
             // listView1
             // 
-            this.columnCurrency.Text = "幣別";
-            this.columnCurrency.Width = 120;
-            this.columnRate.Text = "匯率";
-            this.columnRate.Width = 100;
-            this.columnRate.TextAlign = HorizontalAlignment.Right;
-            this.listView1.Columns.AddRange(new ColumnHeader[] { this.columnCurrency, this.columnRate });
+            this.listView1.Columns.Add("幣別", 120, HorizontalAlignment.Left);
+            this.listView1.Columns.Add("匯率", 100, HorizontalAlignment.Right);
             this.listView1.Dock = DockStyle.Fill;
             this.listView1.FullRowSelect = true;
             this.listView1.GridLines = true;
@@ -77,18 +72,38 @@
         private void ShowRate()
         {
             // The list is cleared first so a refresh replaces the rows instead of adding a second
-            // copy. A null dictionary adds no rows.
+            // copy.
             listView1.Items.Clear();
-            if (Global.ExchangeRate != null)
-            {
-                foreach (KeyValuePair<string, double> rate in Global.ExchangeRate)
-                    listView1.Items.Add(new ListViewItem(new string[] { rate.Key + "→NTD", rate.Value.ToString() }));
-            }
-            if (Global.ExchangeRateFull != null)
-            {
-                foreach (KeyValuePair<string, double> rate in Global.ExchangeRateFull)
-                    listView1.Items.Add(new ListViewItem(new string[] { rate.Key.Replace("2", "→"), rate.Value.ToString() }));
-            }
+            AddRates(Global.ExchangeRate, ToNtdLabel);
+            AddRates(Global.ExchangeRateFull, PairLabel);
+        }
+
+        /// <summary>
+        /// Adds one row of currency and rate for each entry, with the currency text made by label.
+        /// </summary>
+        private void AddRates(IEnumerable<KeyValuePair<string, double>> rates, Func<string, string> label)
+        {
+            // A null dictionary adds no rows.
+            if (rates == null)
+                return;
+            foreach (KeyValuePair<string, double> rate in rates)
+                listView1.Items.Add(new ListViewItem(new string[] { label(rate.Key), rate.Value.ToString() }));
+        }
+
+        /// <summary>
+        /// Label for a key of Global.ExchangeRate, which is a single currency valued in NTD.
+        /// </summary>
+        private static string ToNtdLabel(string currency)
+        {
+            return currency + Arrow + "NTD";
+        }
+
+        /// <summary>
+        /// Label for a key of Global.ExchangeRateFull, which is two currencies joined by "2".
+        /// </summary>
+        private static string PairLabel(string pair)
+        {
+            return pair.Replace("2", Arrow);
         }
 
         private void btnRefresh_Click(object sender, EventArgs e)
